Overriding a player's color is a one-way step today. OverrideColor writes over the color the ID was given, so the only way back is Reset, which wipes the colors of everyone else in the match too. Callers should be able to undo one override through ClearOverride, by player or by user ID, and be told whether there was anything to undo. The ID should then show the color it was first assigned, and its cached unit material should match again. Colors, assignment order and OverrideColor itself must behave as they do now for everyone who never undoes an override.

Both OverrideColor overloads store into colorMapping, the same dictionary in which GetColor records the color it hands to a new ID. An override therefore does not sit on top of the assigned color, it destroys it. Nothing else remembers what was there: nextIndex only says how many IDs have been served, not which ID got which slot.

That makes the loss permanent for the length of a session. For an ID served while nextIndex was inside the palette, a caller could in theory work out the slot and pass the same color back in. For an ID served after the palette ran out, the color came from Random.ColorHSV and cannot be recovered at all. Reset is the only exit, and it clears every mapping and sets nextIndex to 0, which reshuffles the other players as well.

Take an ID "u1" that is the first to ask. GetColor stores playerColors[0] for it and nextIndex becomes 1. After OverrideColor("u1", Color.blue), the entry is blue and playerColors[0] is no longer tied to "u1" anywhere. If I simply removed the entry to undo this, the next GetColor("u1") would take playerColors[1], because nextIndex has moved on. So removal from the shared dictionary is not an undo, it is a reassignment, and it burns a second palette slot.

The cause is two kinds of fact in one dictionary, so I split them. Overrides get their own dictionary, and colorMapping goes back to holding only assigned colors. GetColor looks at overrides first and falls through to the assigned color when there is none. With that, "u1" still reads blue after the override, and after ClearOverride("u1") it reads playerColors[0] again, with nextIndex still at 1.

The alternative would be to keep a single dictionary and save the previous color aside whenever an override arrives. That needs care when an ID is overridden twice, since the second call must not save the first override as the original, and it needs a special state for an ID overridden before it was ever assigned. Two independent dictionaries have neither problem: a second override replaces the first, and a missing assigned entry simply means none has been made yet.

The place of the new lookup in GetColor matters. It has to come after the early white return, because IDs such as "3" give white today even when someone has overridden them, and it has to come before the assignment block, because an overridden ID today already has an entry and never takes a slot. Keeping it between the two preserves both behaviors. The tutorial code relies on the second one, since it overrides its two players with palette colors 0 and 1.

An ID overridden before its first request deserves a thought. Say OverrideColor("u2", Color.green) runs while nextIndex is 0. GetColor("u2") returns green before and after this change, and nextIndex stays 0. Once the override is cleared there is no assigned color to return to, so the next GetColor("u2") treats it as a new ID and gives it playerColors[0]. That is the honest reading of undoing an override, and I say so in the summary comment.

Materials are the other half. A cached material keeps the tint it had when it was created, so one created while an override was active would stay in the override color after the undo, and units would disagree with the name labels. ClearOverride therefore sets the cached material's color to whatever GetColor now returns. I tint the existing material in place rather than dropping it from the cache, so that anything still sharing that object follows along; a renderer that has made its own instance would probably keep the old tint. OverrideColor keeps its documented habit of leaving a cached material alone, because changing that would alter what present callers get.

ClearOverride returns a bool, true when an override was dropped. When there is none it returns false before touching the material, so calling it on an ordinary ID has no effect and assigns no color. Reset must empty the new dictionary too, otherwise overrides would leak into the next session, which they do not do now. Callers that copied a color into a field, as Player does with playerColor, have to ask again after an undo.

Tests should pin down the round trip for an assigned ID, including that a following new ID gets the next slot and not one further. They should also cover two overrides followed by one undo, an undo with nothing to undo, an override set before the first request, the color of a material created under an override, and an override that is gone after Reset.

@@ -2,7 +2,8 @@
  * Assigns each Photon user ID a display color and a tinted unit material, cached in static
  * dictionaries until Reset. IDs that are null, empty or "0" to "4" always map to white and are not
  * stored. New IDs take the eight palette colors in order of first request, then random HSV colors.
- * OverrideColor replaces an entry at any time.
+ * OverrideColor puts another color in front of the assigned one at any time; ClearOverride takes it
+ * away again and brings the assigned color back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,12 @@
         return playerColors[index];
     }
 
+    /// <summary>
+    /// Colors assigned by GetColor. Overrides are kept apart, so that an assigned color survives
+    /// being overridden.
+    /// </summary>
     private static Dictionary<string, Color> colorMapping = new Dictionary<string, Color>();
+    private static Dictionary<string, Color> overrideMapping = new Dictionary<string, Color>();
     private static Dictionary<string, Material> materialMapping = new Dictionary<string, Material>();
     /// <summary>
     /// Grows with every new ID, also past the palette, so after Reset the next new ID gets the
@@ -50,6 +56,7 @@
     {
         nextIndex = 0;
         colorMapping.Clear();
+        overrideMapping.Clear();
         materialMapping.Clear();
     }
 
@@ -65,6 +72,13 @@
                  photonUserId == "4")
         {
             return Color.white;
+        }
+
+        // An overridden ID takes no palette color until its override is cleared.
+        Color overrideColor;
+        if (overrideMapping.TryGetValue(photonUserId, out overrideColor))
+        {
+            return overrideColor;
         }
 
         if (!colorMapping.ContainsKey(photonUserId))
@@ -92,18 +106,49 @@
 
     public static void OverrideColor(Player player, Color color)
     {
-        colorMapping[player.PhotonUserID] = color;
+        OverrideColor(player.PhotonUserID, color);
     }
 
     public static void OverrideColor(string photonUserID, Color color)
     {
-        colorMapping[photonUserID] = color;
+        overrideMapping[photonUserID] = color;
+    }
+
+    /// <summary>
+    /// Undoes OverrideColor for one player. See the overload taking a user ID.
+    /// </summary>
+    public static bool ClearOverride(Player player)
+    {
+        return ClearOverride(player.PhotonUserID);
+    }
+
+    /// <summary>
+    /// Undoes OverrideColor for one ID, so that GetColor gives its assigned color again. An ID that
+    /// was overridden before it had an assigned color is then treated like any new ID. A cached
+    /// unit material is tinted to match. Returns false, and changes nothing, if the ID has no
+    /// override.
+    /// </summary>
+    public static bool ClearOverride(string photonUserID)
+    {
+        if (!overrideMapping.Remove(photonUserID))
+        {
+            return false;
+        }
+
+        Material material;
+        if (materialMapping.TryGetValue(photonUserID, out material))
+        {
+            material.color = GetColor(photonUserID);
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Materials are copied from whiteMaterial once per ID and cached. An OverrideColor made after
-    /// the first request does not recolor the cached material until Reset. IDs that GetColor maps
-    /// to white get white-tinted copies.
+    /// the first request does not recolor the cached material until Reset, while ClearOverride
+    /// tints it to the color that GetColor gives afterwards. IDs that GetColor maps to white get
+    /// white-tinted copies.
     /// </summary>
     public static Material GetUnitMaterial(string photonUserId, Material whiteMaterial)
     {
